The XML form of NullableInt32 is narrower than the schema the type publishes. A nullableInt32 element carrying a namespace prefix is refused, and so is a hasValue of 1 or 0. Negative numbers are written with the current culture's sign, so a document saved under one culture may not load under another. An empty wrapper element fails instead of meaning no value. Reading should accept whatever the schema allows and treat an empty wrapper as Null. Numbers should be written the same way under every culture, and documents that load today must keep loading.

The type describes its XML in one place and handles it in two others, and the three do not agree. GetSchema declares a nullableInt32 element in a target namespace, with a value child typed as int and a hasValue child typed as boolean. ReadXml then accepts only a small part of what that description permits, and WriteXml lets the thread's culture decide how the number looks. I want the reader to honour the schema and the writer to stop depending on where it runs.

The first mismatch is the element name. ReadXml calls ReadStartElement with the bare string nullableInt32, and that overload compares the qualified name, prefix included. The schema puts the element in a target namespace, so another producer may well write it with a prefix bound to that namespace. Its qualified name is then something like tns:nullableInt32, and the reader throws an XmlException on a document that is correct by our own description.

The second is the flag. The schema says boolean, and the XML Schema boolean has four spellings: true, false, 1 and 0. The present code hands the text to bool.Parse, which knows the two words in any letter case and nothing else. A hasValue of 1 therefore ends in a FormatException, although it is perfectly valid for the declared type.

The third is the number. WriteXml uses the parameterless ToString and ReadXml the plain int.Parse, so both go through the current culture. Digits come out alike everywhere, but the negative sign belongs to the culture's number format. The comment in WriteXml already admits that both sides must share a culture to round-trip, which is a poor condition for something that may be saved on one machine and loaded on another.

The last gap is an empty wrapper. For a type whose whole purpose is to express the absence of a value, an element with nothing in it has an obvious reading. Today the first ReadStartElement steps past the wrapper and the second one finds no nullableInt32, so the load fails. Treating it as Null also covers an empty element marked nil, because the decision rests on the lack of content and not on any attribute.

Take a wrapper that holds tns:nullableInt32 with a value of 5 and a hasValue of 1. Under the present lines the prefixed name is refused straight away; without the prefix, 5 is parsed and then bool.Parse throws on 1. Under the new lines the local name matches, 5 goes through the invariant parse, 1 maps to true, and the result has HasValue true and Value 5.

Now take minus three, written under a culture whose negative sign is the Unicode minus, U+2212. The present writer emits that character followed by 3, and int.Parse under the invariant culture rejects it with a FormatException. The new writer emits a plain hyphen and 3, which is also what the schema's int type expects, and the reader tries the invariant culture first, so it gets -3 on any thread.

Switching the reader to the invariant culture alone would be simpler, but it would break documents that load today: one saved and reloaded under that same culture holds the Unicode minus. So I try the invariant parse first and fall back to the plain Int32.Parse when it fails. The fallback also keeps the exceptions as they are, since empty text still gives FormatException and a number that is too large still gives OverflowException. An old document carrying a foreign sign, read under a different culture, still fails as it does now. I accept that, because guessing at signs from arbitrary cultures is not something this type should do.

For the names I compare local names only. The reader has an overload that takes a local name and a namespace, and giving it back its own current NamespaceURI leaves the local name as the one thing that matters. Insisting on the schema's namespace is not an option: WriteXml writes its elements without naming any namespace, so existing documents would be turned away. This overload also leaves the failure to the reader, so a wrong element is still an XmlException raised by it and I need no message of my own.

The child elements are better read with ReadElementContentAsString than with the present trio of start, ReadString and end. It consumes the whole element in one call, and it skips comments, whereas ReadString returns an empty string when a comment comes ahead of the digits. It does require the reader to stand on the element, so MoveToContent has to come first to get over indentation. The order of value and then hasValue stays mandatory, as the schema's sequence demands, and both stay required.

The empty wrapper needs care because XML has two spellings for it. A self-closed element has no end tag, so once its start is consumed the reader is already on whatever follows; reading an end element there would swallow part of the parent or throw. An element with separate start and end tags does have an end to consume. IsEmptyElement tells them apart, but only while the reader is still on the start tag, so it must be captured before moving on. In both cases the fields go back to 0 and false, the same state as a default struct.

I leave the written flag alone. WriteXml emits True or False with a capital, which is not strictly one of the schema's spellings, and lowercase would be tidier. But saved documents and other consumers may rely on that text, and our own reader copes with it either way. The only output that differs is the sign of a negative number, under a culture that does not use the hyphen. The element names, their order and the 0 written for Null are untouched. The three names become shared constants, so that the schema, the reader and the writer cannot drift apart again.

Outside the XML code I expect nothing to shift. The password check takes its three minimums as NullableInt32 and asks HasValue before it reads Value, and both keep their meaning. Whether those minimums ever come from XML still has to be checked; if they do, an empty element simply becomes a minimum that does not apply, which is how that check already treats Null.

Tests should pin a round trip for 5, -3, 0 and Null, with the write and the read under different cultures, one of them using a non-hyphen minus. They should cover a document with the Unicode minus read back under its own culture, a prefixed nullableInt32, and hasValue given as 1, 0, true and True. Both spellings of an empty wrapper belong there with a sibling element behind them, to prove that the reader stops in the right place. Finally, a missing hasValue and a value that is not a number must go on throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -8,6 +9,13 @@
     /// <summary>
     /// This structure provides an explicit way to express "null" value.
     /// </summary>
+    /// <remarks>
+    /// The XML form is a nullableInt32 element holding a value element and a hasValue element, in
+    /// that order, inside whatever wrapper element the serializer supplies. It is written the same
+    /// way under every culture. Reading is wider than writing: it accepts the spellings that the
+    /// schema returned by GetSchema allows, everything that WriteXml writes, and an empty wrapper
+    /// element, which stands for Null.
+    /// </remarks>
     public struct NullableInt32 : IXmlSerializable
     {
         /// <summary>
@@ -20,6 +28,22 @@
         /// case-sensitive.
         /// </summary>
         private const string NullValueString = "null";
+
+        /// <summary>
+        /// Name of the XML element that holds the two elements below. GetSchema, ReadXml and
+        /// WriteXml all take the names from here, so the three cannot disagree.
+        /// </summary>
+        private const string RootElementName = "nullableInt32";
+
+        /// <summary>
+        /// Name of the XML element with the number; present even for Null, where it holds 0.
+        /// </summary>
+        private const string ValueElementName = "value";
+
+        /// <summary>
+        /// Name of the XML element that tells whether the number is meaningful.
+        /// </summary>
+        private const string HasValueElementName = "hasValue";
 
         /// <summary>
         /// Meaningful only while _hasValue is true; a default struct holds 0 here and false there,
@@ -217,6 +241,11 @@
         /// NullableInt32 XML Schema generator
         /// </summary>
         /// <returns>Returns schema for xml serializer generator</returns>
+        /// <remarks>
+        /// The nullableInt32 element belongs to the target namespace, so a document that follows
+        /// the schema may carry a prefix on it, and hasValue may be spelled true, false, 1 or 0.
+        /// ReadXml accepts all of these, although WriteXml uses neither a prefix nor the digits.
+        /// </remarks>
         public XmlSchema GetSchema()
         {
             // Namespace used only as the schema identifier in the generated XSD.
@@ -230,18 +259,18 @@
             schema.TargetNamespace = schemaNamespace;
 
             XmlSchemaElement nullableInt32Element = new XmlSchemaElement();
-            nullableInt32Element.Name = "nullableInt32";
+            nullableInt32Element.Name = RootElementName;
 
             XmlSchemaComplexType nullableInt32Type = new XmlSchemaComplexType();
             XmlSchemaSequence nullableInt32Sequence = new XmlSchemaSequence();
             XmlSchemaElement valueElement = new XmlSchemaElement();
-            valueElement.Name = "value";
+            valueElement.Name = ValueElementName;
             // Element order value then hasValue matches what WriteXml writes and ReadXml expects.
             valueElement.SchemaTypeName = new XmlQualifiedName("int", "http://www.w3.org/2001/XMLSchema");
 
             nullableInt32Sequence.Items.Add(valueElement);
             XmlSchemaElement hasValueElement = new XmlSchemaElement();
-            hasValueElement.Name = "hasValue";
+            hasValueElement.Name = HasValueElementName;
             hasValueElement.SchemaTypeName = new XmlQualifiedName("boolean", "http://www.w3.org/2001/XMLSchema");
             nullableInt32Sequence.Items.Add(hasValueElement);
             nullableInt32Type.Particle = nullableInt32Sequence;
@@ -255,22 +284,31 @@
         /// NullableInt32 XML Serializer read
         /// </summary>
         /// <param name="reader">Reader from which deserializer gets the object</param>
+        /// <remarks>
+        /// Elements are matched by local name, so a nullableInt32 element with a namespace prefix
+        /// is read like the unprefixed one that WriteXml writes. A wrapper element with nothing in
+        /// it is read as Null. Otherwise both inner elements are required, in the order of the
+        /// schema: a missing or misplaced one throws XmlException, and text that is not an Int32
+        /// or a boolean throws FormatException or OverflowException.
+        /// </remarks>
         public void ReadXml(XmlReader reader)
         {
-            // Consumes the outer wrapper element supplied by XmlSerializer, then the nullableInt32
-            // element that WriteXml wrote inside it.
-            reader.ReadStartElement();
-            reader.ReadStartElement("nullableInt32");
-
-            reader.ReadStartElement("value");
-            // value is written even for Null (as 0), so it always parses here.
-            _value = int.Parse(reader.ReadString());
-            reader.ReadEndElement();
-
-            reader.ReadStartElement("hasValue");
-            // bool.Parse accepts the "True"/"False" text that bool.ToString writes in WriteXml.
-            _hasValue = bool.Parse(reader.ReadString());
-            reader.ReadEndElement();
+            // Consumes the start of the outer wrapper element supplied by XmlSerializer.
+            if (!ReadWrapperStart(reader))
+            {
+                // The same state as a default struct, whatever this instance held before.
+                _value = 0;
+                _hasValue = false;
+                return;
+            }
+
+            // Then the nullableInt32 element inside it. Handing the reader its own namespace back
+            // leaves the local name as the only thing that is compared.
+            reader.ReadStartElement(RootElementName, reader.NamespaceURI);
+
+            // value is written even for Null (as 0), so it is required here in every case.
+            _value = ParseXmlInt32(ReadElementText(reader, ValueElementName));
+            _hasValue = ParseXmlBoolean(ReadElementText(reader, HasValueElementName));
 
             // Closes nullableInt32 and then the outer wrapper, mirroring the two starts above.
             reader.ReadEndElement();
@@ -281,22 +319,108 @@
         /// NullableInt32 XML Serializer write
         /// </summary>
         /// <param name="writer">Writer to which serializer will serialize the object</param>
+        /// <remarks>
+        /// The output does not depend on the current culture, so it can be read back under any
+        /// other one.
+        /// </remarks>
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("nullableInt32");
-
-            writer.WriteStartElement("value");
-            // Written in the current culture while ReadXml parses with int.Parse; both sides must
-            // use the same culture to round-trip.
-            writer.WriteString(_value.ToString());
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("hasValue");
-            // Written as "True" or "False", which bool.Parse reads back.
-            writer.WriteString(_hasValue.ToString());
-            writer.WriteEndElement();
+            writer.WriteStartElement(RootElementName);
+
+            // The invariant culture gives the plain hyphen that the schema's int type expects for
+            // negative numbers; some cultures have a different negative sign.
+            writer.WriteElementString(ValueElementName, _value.ToString(CultureInfo.InvariantCulture));
+
+            // Written as "True" or "False". The capital letter is kept because saved documents and
+            // their consumers may rely on it; ParseXmlBoolean reads it back.
+            writer.WriteElementString(HasValueElementName, _hasValue.ToString());
             
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Consumes the start tag of the wrapper element and, if the element turns out to be
+        /// empty, the rest of it as well.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the wrapper element</param>
+        /// <returns>
+        /// true if the reader now stands on the content of the wrapper; false if there is no
+        /// content and the reader has already moved past the wrapper
+        /// </returns>
+        private static bool ReadWrapperStart(XmlReader reader)
+        {
+            // IsEmptyElement describes the current node, so it has to be looked at before the
+            // start tag is consumed.
+            reader.MoveToContent();
+            bool isSelfClosed = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isSelfClosed)
+            {
+                // A self-closed element has no end tag; the reader is already behind it.
+                return false;
+            }
+
+            // Separate start and end tags with only whitespace or comments between them are just
+            // as empty, but here the end tag still has to be consumed.
+            if (reader.MoveToContent() == XmlNodeType.EndElement)
+            {
+                reader.ReadEndElement();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a whole element that holds only text and moves past its end tag.
+        /// </summary>
+        /// <param name="reader">Reader positioned at or before the element</param>
+        /// <param name="localName">Expected name of the element, without a prefix</param>
+        /// <returns>Text of the element</returns>
+        private static string ReadElementText(XmlReader reader, string localName)
+        {
+            // Skips indentation and comments, because the call below needs the reader to stand on
+            // the element itself.
+            reader.MoveToContent();
+            return reader.ReadElementContentAsString(localName, reader.NamespaceURI);
+        }
+
+        /// <summary>
+        /// Parses the text of the value element.
+        /// </summary>
+        /// <param name="text">Text to parse</param>
+        /// <returns>Parsed number</returns>
+        private static int ParseXmlInt32(string text)
+        {
+            int value;
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            // Older documents hold the negative sign of the culture they were written under, so
+            // the current culture gets its turn. For anything else this throws FormatException or
+            // OverflowException.
+            return Int32.Parse(text);
+        }
+
+        /// <summary>
+        /// Parses the text of the hasValue element.
+        /// </summary>
+        /// <param name="text">Text to parse</param>
+        /// <returns>Parsed flag</returns>
+        private static bool ParseXmlBoolean(string text)
+        {
+            // The schema's boolean type allows the digits, which bool.Parse does not know.
+            string trimmed = text.Trim();
+            if (trimmed == "1")
+            {
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                return false;
+            }
+            // Ignores case, so it takes both the schema's "true" and the "True" from WriteXml.
+            return bool.Parse(trimmed);
         }
 
         #endregion
